When the EIS submission tests fail, the failure rarely says why. If the form has no default node URL, the run carries on with an empty one. A submission that ends on the wrong page shows only the path. A download that is not a zip, or lacks an expected document, stops with a bare library or null error. In the unreachable-node test, staging is never checked. Each of these should fail where it goes wrong, with a message saying what was expected and what came back instead. No existing check may be dropped or loosened.

These tests walk through a chain of pages, a database row and nested zip files, and each step feeds its result to the next. The weakness is that several steps do not notice when they get nothing. The failure then appears one or more steps later, in a form that points at the wrong thing, and whoever reads the test output has to rerun it under a debugger to learn what the site actually answered.

The clearest case is the node URL. The first test applies Regex.Match to the submit form and takes Groups[1].Value without looking at Success. In .NET a failed match gives a group whose value is the empty string, so a form that renders an empty InventoryNodeUrl value makes the test post an empty URL. What the site does with that is its own affair, but the test most likely fails at the path comparison and suggests a broken submission, when the real fault is the form's default. The same pattern fetches the GetEisXml link in the other test, where a missing link means that GetBytes is called with an empty string.

The submission itself has a related gap. Submit returns the page, and the second test uses it, but the first test throws it away and compares only site.Path with the submission list path. If the node is down, the page probably carries the communication message that the second test looks for, yet the output shows two paths and nothing else. Keeping the returned page and putting it in the message costs nothing and gives the reader the site's own explanation. The condition stays an exact comparison with the same path.

The transaction id comes next. The cast to string lets a null through, and the null then goes into the status query as the transaction id, where it matches no row. I want that to stop immediately with a message naming a_eis_subm and the year. Reading the value with "as string" and asserting that it is not null or empty covers a missing row, a database null and an empty id together. A database null would otherwise surface as an invalid cast if the helper hands back DBNull, which I would have to check, but the new form handles it either way.

The zip handling has three kinds of opaque failure. ZipFile.Read on bytes that are not a zip gives the library's general complaint and says nothing about the content. Entries.First throws that the sequence has no elements, or no matching one, without saying which names were there. The indexer for ProcessingReport.xml gives null for an absent name, so OpenReader fails with a NullReferenceException. An error page or an incomplete archive is a realistic answer from a download action, and in both cases the useful information is in hand and simply not reported.

I put the reporting into three small helpers beside Submit, because each need occurs more than once: Found for a value taken out of a page, OpenZip for downloaded bytes, and Present for an entry in an archive. Writing the checks inline would repeat the same message building at two to four places each and bury the steps of the tests. Found and Present use Assert.True with a message, since that overload lets me say what is missing, whereas a plain not-null assertion would only report that something was null.

OpenZip catches ZipException only and rethrows as InvalidDataException with the original as the inner exception, so the library's own detail survives. It quotes at most the first 1000 bytes as UTF-8 text, because a damaged archive can be large and its binary content is of no use to a reader. For pages I include the whole text instead, since the telling sentence normally sits in the body, well after the head.

Two concrete inputs show the difference. Given an InventoryNodeUrl field with value="", the pattern needs at least one character and does not match; today nodeUrl becomes "" and the post goes ahead, while with Found the test stops before posting with "The page has no default node URL:" followed by the form. Given a document download whose body is the text "No document found", today ZipFile.Read throws its own exception; with OpenZip the message reads "The document download is not a zip. It has 17 bytes and starts with:" and then that text.

The inner archive needs a little care. The present code extracts it into a MemoryStream and sets Position to 0 before reading. OpenZip takes bytes, and ToArray returns the whole content whatever the position is, so the rewind is no longer needed and the comment describing it has to change too. For ProcessingReport.xml I keep the indexer and pass its result to Present, rather than searching by name myself, so the library's name matching rules stay as they are.

The second test posts to PopulateStagingTables and ignores the answer. If staging fails, the test may still reach the communication message and then complain about a missing CO pollutant in the XML. I add a check that exactly one emission is staged, through the existing Staged helper, and put the staging page in its message. I do not assert the success sentence itself, because this post sends only the point emissions year and I cannot be certain that the wording is the same; the count is what the later XML check depends on.

What these tests pin down stays the same: the path, the Completed report, the three XML elements and the CO pollutant in the generated document are all still required. The staged count in the second test is the one new demand, and it should hold whenever the XML check there holds for the right reason. The helpers need no tests of their own, but I would try each message once by temporarily breaking a pattern or an entry name, to see that the output reads well. Beyond that, only the System.Text import is required, for Encoding.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ionic.Zip;
 using Xunit;
@@ -37,6 +38,41 @@
             ("SelectedDataCategory", "PointSource"), ("SelectedInventoryYear", year.ToString()), ("SelectedReportType", "A"), ("SelectedSubmissionType", "QA"),
             ("AuthorName", "Ann Author"), ("OrganizationName", "State Air Agency"), ("InventoryNodeUrl", nodeUrl), ("UserName", "eltatra"), ("Password", "eltatra"));
 
+        /// <summary>
+        /// The first group of the pattern in the page. A page that does not match fails the test
+        /// here, and the message carries the page, which usually tells what went wrong.
+        /// </summary>
+        static string Found(string what, string page, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "The page has no " + what + ":\n" + page);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Opens the bytes as a zip. Bytes that are not a zip are often an error page, so the
+        /// message shows how they start.
+        /// </summary>
+        static ZipFile OpenZip(string what, byte[] content)
+        {
+            try
+            {
+                return ZipFile.Read(new MemoryStream(content));
+            }
+            catch (ZipException e)
+            {
+                string start = Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, 1000));
+                throw new InvalidDataException("The " + what + " is not a zip. It has " + content.Length + " bytes and starts with:\n" + start, e);
+            }
+        }
+
+        /// <summary>The entry itself, or a failure that lists what the zip holds when the entry is null.</summary>
+        static ZipEntry Present(string what, ZipFile zip, ZipEntry entry)
+        {
+            Assert.True(entry != null, "The zip has no " + what + ". It holds: " + string.Join(", ", zip.Entries.Select(e => e.FileName)));
+            return entry;
+        }
+
         [Fact]
         public void StagedPointEmissionsAreSubmittedToTheNodeAndFollowedInTheHistory()
         {
@@ -53,11 +89,14 @@
 
             Assert.Contains("Submit", site.Get("/Agency/SubmitEpaData"));
             // The node URL is taken from the InventoryNodeUrl value that the form itself fills in.
-            Submit(site, year, Regex.Match(site.Get("/Agency/SubmitEpaData"), "name=\"InventoryNodeUrl\"[^>]*value=\"([^\"]+)\"").Groups[1].Value);
-            Assert.Equal("/Agency/EpaSubmissions", site.Path);
+            string nodeUrl = Found("default node URL", site.Get("/Agency/SubmitEpaData"), "name=\"InventoryNodeUrl\"[^>]*value=\"([^\"]+)\"");
+            page = Submit(site, year, nodeUrl);
+            Assert.True(site.Path == "/Agency/EpaSubmissions",
+                "The submission ended at " + site.Path + " and not at /Agency/EpaSubmissions. The page there:\n" + page);
             // The transaction id recorded for this year ties together the status row and the
             // document download.
-            string tid = (string)Site.Sql("SELECT transaction_iden FROM a_eis_subm WHERE rpt_year = @p0", year);
+            string tid = Site.Sql("SELECT transaction_iden FROM a_eis_subm WHERE rpt_year = @p0", year) as string;
+            Assert.False(string.IsNullOrEmpty(tid), "a_eis_subm has no transaction id for the year " + year + ".");
             Assert.Contains("\"Status\":\"Completed\"", site.Get("/Agency/GetSubmissions"));
             // The history of a completed submission has no GetEisXml link. In the other test the
             // failure page links to the XML that way.
@@ -65,19 +104,19 @@
             Assert.Equal("Completed", Site.Sql("SELECT subm_status FROM a_eis_subm WHERE transaction_iden = @p0", tid));
 
             // The download is a zip holding ProcessingReport.xml and an inner zip whose name
-            // starts with EIS_. The inner zip is extracted to memory and rewound to position 0
-            // before it is read, and its first entry is the submitted XML.
-            using (var documents = ZipFile.Read(new MemoryStream(site.GetBytes("/Agency/GetSubmissionDocument?transactionId=" + tid))))
+            // starts with EIS_. The inner zip is extracted to memory and opened from those
+            // bytes, and its first entry is the submitted XML.
+            using (var documents = OpenZip("document download", site.GetBytes("/Agency/GetSubmissionDocument?transactionId=" + tid)))
             {
                 var inner = new MemoryStream();
-                documents.Entries.First(e => e.FileName.StartsWith("EIS_")).Extract(inner);
-                inner.Position = 0;
-                var submitted = ZipFile.Read(inner);
-                string xml = new StreamReader(submitted.Entries.First().OpenReader()).ReadToEnd();
+                Present("entry starting with EIS_", documents, documents.Entries.FirstOrDefault(e => e.FileName.StartsWith("EIS_"))).Extract(inner);
+                var submitted = OpenZip("EIS_ entry", inner.ToArray());
+                string xml = new StreamReader(Present("submitted XML", submitted, submitted.Entries.FirstOrDefault()).OpenReader()).ReadToEnd();
                 Assert.Contains("<UnitIdentifier>EU-1</UnitIdentifier>", xml);
                 Assert.Contains("<ProcessIdentifier>P-1</ProcessIdentifier>", xml);
                 Assert.Contains("<PollutantCode>CO</PollutantCode>", xml);
-                Assert.Contains("Completed", new StreamReader(documents["ProcessingReport.xml"].OpenReader()).ReadToEnd());
+                var report = Present("ProcessingReport.xml", documents, documents["ProcessingReport.xml"]);
+                Assert.Contains("Completed", new StreamReader(report.OpenReader()).ReadToEnd());
             }
         }
 
@@ -87,16 +126,21 @@
             int year = 2100 + new Random().Next(800);
             int facility = NewStartedFacility(year);
             var site = Site.SignedIn();
-            site.Post("/Agency/PopulateStagingTables", ("EisCategory", "PointSource"), ("SelectedFacilities", facility.ToString()), ("SelectedPointEmissionsYear", year.ToString()));
+            string staging = site.Post("/Agency/PopulateStagingTables", ("EisCategory", "PointSource"), ("SelectedFacilities", facility.ToString()), ("SelectedPointEmissionsYear", year.ToString()));
+            int emissions = Staged("e.pollutant_cd", facility);
+            Assert.True(emissions == 1, "Staged emissions: " + emissions + ", expected 1. The page after staging:\n" + staging);
             // Nothing is expected to answer on port 9 of the loopback address, so the node cannot
             // be reached.
             string page = Submit(site, year, "http://127.0.0.1:9/node");
             Assert.Contains("Could not communicate with the exchange node.", page);
             // The failure page links to the generated XML by id in a single-quoted href, and the
             // download is a zip whose first entry holds the XML.
-            string link = Regex.Match(page, "href='(/Agency/GetEisXml/\\d+)'").Groups[1].Value;
-            using (var zip = ZipFile.Read(new MemoryStream(site.GetBytes(link))))
-                Assert.Contains("<PollutantCode>CO</PollutantCode>", new StreamReader(zip.Entries.First().OpenReader()).ReadToEnd());
+            string link = Found("link to the generated XML", page, "href='(/Agency/GetEisXml/\\d+)'");
+            using (var zip = OpenZip("generated XML download", site.GetBytes(link)))
+            {
+                var document = Present("generated XML", zip, zip.Entries.FirstOrDefault());
+                Assert.Contains("<PollutantCode>CO</PollutantCode>", new StreamReader(document.OpenReader()).ReadToEnd());
+            }
         }
     }
 }
